On the management report's first grid, typing in the search box hides rows and brings footer totals such as quantity into line with the rows left on screen, but the profit total ignores the filter. It counts hidden rows when the profit is calculated, and it does not move when the search text changes afterwards. The footer then mixes figures for different sets of rows. The profit total, with its green or red colour, should always cover only the visible rows. Every row should still get its own profit, and filtering before any calculation should leave the profit total untouched.

The footer under `grid1` is meant to describe what the user is looking at. At the end of the search handler, labels such as `totalFinalPriceLbl` and `totalQuantityLbl` are written from sums the handler has just built, and the branch for an empty search text writes its labels in the same way before it returns. The profit label `totalSZLbl` is not written at either of those points. It is set only at the end of the profit calculation, so it falls out of step with its neighbours as soon as a filter is involved.

There are two separate causes. In the calculation, both loops add every row's `soodPrice` to `totalSZ` without asking whether the row is visible, so a filter already in place is ignored. And once the label has been written, the search handler never touches it again, so a filter typed later leaves the old figure standing. Fixing only one of these would still leave the total wrong in one of the two orders of work.

Take a grid with two calculated rows, one with a profit of 150 and one with a loss of 400. With both visible, the total is -250 in red, which is right. If the user types text that matches only the first row, the label today still says -250 in red beside totals that describe a single row. With the new lines it becomes 150 in green. If the filter is typed first and the calculation run second, today's result is again -250, and the new one is again 150. Clearing the search box brings back -250 in red.

I considered calculating the profit only for visible rows, which would also save some work. I reject it because clearing the filter would then reveal rows with no profit, and the total could not be widened to the whole grid without running the calculation again. So both loops keep filling `soodPrice` and `soodPercent` for every row, and visibility decides only whether the amount goes into `totalSZ`. A later change of filter then needs nothing more than a fresh sum over values the grid already holds.

That sum could sit inside the search handler as one more accumulator, like the existing ones. It would have to be repeated in the empty-text branch and in the matching branch, along with the check for rows that have no profit yet. A small method that walks the grid after the visibility is settled is simpler, and I can call it at both exits of the handler. It costs one more pass over the rows per keystroke, which is light because it only reads cells and calculates no profit.

Writing the label takes several steps: the number goes into `Tag`, the formatted text into `Text`, and the sign picks the colour. Now that two paths produce a total, I want those steps in one place, so they move into a method that takes the number. The rule stays as it is: zero or more is green and only a negative total is red. That matters here, because a filter can easily turn the sign, and a stale colour would be as misleading as a stale number.

Before any calculation there is nothing to add up, and turning the label into a zero would look like a real result. The label's `Tag` is written together with the total, so I use an empty `Tag` as the sign that no calculation has run, and leave the label alone in that case. This assumes that nothing else fills that `Tag` beforehand, for instance in the form's setup, which still has to be checked.

A row can also lack a profit after a calculation, probably when the grid has been reloaded with new data. Its `soodPrice` cell then has no `Tag`, and I skip it rather than try to convert whatever the cell contains. If no row has a profit, the next filter change shows zero, which agrees with a column that holds no calculated profits. I keep adding up the `Value` of `soodPrice`, as the loops do now, so the total for an unfiltered grid comes out exactly as before and both paths work from the same figures.

If neither radio button is checked, `totalSZ` stays at zero and the click still shows zero in green, because the calculation keeps its own running sum. The menu entry that opens this form only constructs it, so nothing changes there. The comment on the calculation does need adjusting, since it speaks of a grand total, which is no longer accurate while a filter is active.

A test should pin down both orders with one gain and one larger loss: calculate then filter, and filter then calculate, each expecting only the visible row's amount and the matching colour. It should also clear the filter and expect the full total, check that a row hidden during the calculation has its `soodPrice` once it reappears, and confirm that filtering an uncalculated grid leaves `totalSZLbl` as it was.

@@ -312,6 +312,8 @@
           totalFinalPriceLbl.Text = Class1.money(sumTotalprice3.ToString());
 
           totalQuantityLbl.Text = Class1.money(sumQuantity.ToString());
+          // Every row is visible again, so the profit total covers the whole grid too.
+          RefreshTotalSZ();
           // Returns early so the empty string is not used by the search below.
           return;
         }
@@ -391,6 +393,8 @@
         totalHazinehRowLbl.Text = Class1.money(sumHazineh.ToString());
         totalFinalPriceLbl.Text = Class1.money(sumTotalprice3.ToString());
         totalQuantityLbl.Text = Class1.money(sumQuantity.ToString());
+        // The row visibility is settled here, so the profit total can follow it.
+        RefreshTotalSZ();
       }
       catch (Exception ex)
       {
@@ -446,7 +450,44 @@
     }
 
     /// <summary>
-    /// Computes the profit for each grid1 row and the grand total. radioButton4 uses a per-factor
+    /// Shows a profit total in the footer. The numeric total is kept in the label's Tag, and its
+    /// formatted form is shown as the text.
+    /// </summary>
+    private void ShowTotalSZ(double totalSZ)
+    {
+      totalSZLbl.Tag = totalSZ;
+      totalSZLbl.Text = Class1.money(totalSZ.ToString());
+      // A total of zero counts as profit and is shown in green; only a negative total turns red.
+      if (totalSZ >= 0)
+        totalSZLbl.ForeColor = Color.Green;
+      else
+        totalSZLbl.ForeColor = Color.Red;
+    }
+
+    /// <summary>
+    /// Adds up the already calculated profits of the visible grid1 rows and shows the result. No
+    /// profit is calculated here.
+    /// </summary>
+    private void RefreshTotalSZ()
+    {
+      // The label's Tag is empty until a profit calculation has run; there is no total to correct
+      // before that.
+      if (totalSZLbl.Tag == null)
+        return;
+
+      double totalSZ = 0;
+      for (int i = 0; i < grid1.Rows.Count; i++)
+      {
+        // A soodPrice cell without a Tag has no calculated profit.
+        if (grid1.Rows[i].Visible && grid1["soodPrice", i].Tag != null)
+          totalSZ += Convert.ToDouble(grid1["soodPrice", i].Value);
+      }
+      ShowTotalSZ(totalSZ);
+    }
+
+    /// <summary>
+    /// Computes the profit for each grid1 row, including rows hidden by the filter, and the total
+    /// over the visible rows. radioButton4 uses a per-factor
     /// calculation keyed by factorPK. radioButton5 uses a per-row calculation from the depot,
     /// product, quantity, totalPrice2 and date, with "foroosh" as the fixed type. If neither radio
     /// button is checked, the total stays 0 and is shown in green.
@@ -472,7 +513,9 @@
           // The percent is the profit over totalPrice2, times 100, rounded to one decimal. For
           // example, a profit of 150 on a totalPrice2 of 1000 gives 150*100/1000 = 15.0.
           grid1["soodPercent", i].Value = Math.Round((Convert.ToDouble(grid1["soodPrice", i].Tag) * 100) / Convert.ToDouble(grid1["totalPrice2", i].Value), 1);
-          totalSZ += Convert.ToDouble(grid1["soodPrice", i].Value);
+          // A hidden row gets its profit as well, but does not count in the total.
+          if (grid1.Rows[i].Visible)
+            totalSZ += Convert.ToDouble(grid1["soodPrice", i].Value);
         }
         #endregion
       }
@@ -498,20 +541,15 @@
                                         Convert.ToString(grid1["factorDate", i].Value), "foroosh");
           grid1["soodPrice", i].Value = Class1.money(grid1["soodPrice", i].Tag.ToString());
           grid1["soodPercent", i].Value = Math.Round((Convert.ToDouble(grid1["soodPrice", i].Tag) * 100) / Convert.ToDouble(grid1["totalPrice2", i].Value), 1);
-          totalSZ += Convert.ToDouble(grid1["soodPrice", i].Value);
+          // A hidden row gets its profit as well, but does not count in the total.
+          if (grid1.Rows[i].Visible)
+            totalSZ += Convert.ToDouble(grid1["soodPrice", i].Value);
         }
         #endregion
       }
 
 
-      // The numeric total is kept in the label's Tag, and its formatted form is shown as the text.
-      totalSZLbl.Tag = totalSZ;
-      totalSZLbl.Text = Class1.money(totalSZ.ToString());
-      // A total of zero counts as profit and is shown in green; only a negative total turns red.
-      if (totalSZ >= 0)
-        totalSZLbl.ForeColor = Color.Green;
-      else
-        totalSZLbl.ForeColor = Color.Red;
+      ShowTotalSZ(totalSZ);
       progressBar1.Visible = false;
 
     }
